The zone model can only turn PowerMapping and ControlSensor codes into labels. These two are settings a user chooses. A screen that lets someone pick a power mapping or a control sensor has nowhere to get the list of valid choices. It also has no way to turn the chosen label back into the code the controller expects, so every such screen would need its own copy of the codes and labels.

The zone model should offer, for both fields, the labels in a fixed order and the code behind any label. It should reject "???", "Auto Cal" and anything else that is not a real choice. What is shown for every code today must stay the same.

Today the class maps codes to text with one switch per field. PowerMappingAsString knows three codes: 1509 is "Linear Voltage", 1697 is "Linear Wattage" and 1139 is "Wattage Servo". Every other code falls to "???". ControlSensorAsString first returns "Auto Cal" when State is 4. Otherwise it maps five sensor codes: 95, 1458, 1183, 1329 and 2057. The code-to-label pairs exist only as case labels inside those switches. Nothing else in the class can read them.

That is enough for a status display. It falls short as soon as a screen wants to offer these two fields as choices. PowerMapping and ControlSensor are configuration values, not readbacks like State or CurrentPrintType. A drop-down for them needs the labels in a stable order. When the user picks one, the screen needs the number to send. Neither is available, so the only path today is to copy the numbers into each form. The copies would then drift from the switches.

The switches suggest the obvious shortcut of writing a second, reverse switch next to each one, from string to code. I reject that because each pair would then be written down twice. A new power mapping added to one switch and forgotten in the other would show correctly but fail to save, or the other way round. The point is a single source of truth per field. So I turn each switch into a small static table of code and label pairs. Then the forward lookup, the reverse lookup and the list of choices all read the same table.

For the table I use a tiny private nested class, CodeLabel, holding a readonly int Code and a readonly string Label, and an array of those per field. I considered a Dictionary keyed by code. Its enumeration order is not something I want a drop-down to depend on, and the reverse lookup would still need a scan. The tables hold three and five entries, so a linear scan costs nothing. Storing the code as int lets one helper serve both UInt16 fields, and any future byte or int field, with a cast at the edge.

Three private static helpers do the work. LabelFor scans a table for an exact code match and returns "???" when there is none, which is exactly what each default branch does today. CodeFor scans for a label with an ordinal, case-sensitive comparison. It returns true with the code, or false with the code set to 0. LabelsOf copies the labels into a new array in table order. It builds a fresh array each call so a caller that sorts or edits its list cannot corrupt the table.

PowerMappingAsString becomes a one-line lookup into PowerMappingTable. Its comment about exact matching stays, with "falls to the default" reworded to "gives "???"", since there is no default branch any more. Next to it I add two static members: PowerMappingLabels for the list of choices, and PowerMappingFromString(string Label, out UInt16 Code), which returns whether the label is known. They are static because the choices do not depend on any one zone's live values. The out UInt16 matches the type of the PowerMapping field, so a caller can assign the result directly.

ControlSensorAsString keeps its State check first and unchanged, then looks the sensor up in ControlSensorTable. The comment about 2057 being shared with SpSourceSelect moves onto the 2057 entry, where it still applies. ControlSensorLabels and ControlSensorFromString follow the same pattern. The one subtle case is "Auto Cal". It is something ControlSensorAsString can show, but it comes from State, not from a sensor code, so it is not in the table. ControlSensorFromString("Auto Cal") therefore returns false, and ControlSensorLabels never offers it. That is what I want: a user cannot choose auto calibration as a control sensor. Likewise "Local SP" belongs to SpSourceSelect, not to this table, so it also returns false even though it shares code 2057 with "Two Wire".

A few worked values. With PowerMapping set to 1697, PowerMappingAsString gives "Linear Wattage" today through case 1697, and gives "Linear Wattage" afterwards through the table. With PowerMapping 0, the default returns "???" today, and LabelFor finds no entry and returns "???" afterwards. With State 4 and ControlSensor 95, both versions return "Auto Cal" before the sensor is read. In reverse, PowerMappingFromString("Wattage Servo") gives true and 1139, and ControlSensorFromString("Two Wire") gives true and 2057. PowerMappingFromString("???") gives false and 0, and so does ControlSensorFromString("filament"), because the comparison is ordinal and the table holds "Filament".

On failure the out value is 0. I chose 0 because for both fields it is a code that maps to "???". A caller that ignores the return value and writes 0 anyway gets a visibly unlabelled value rather than a plausible wrong one. Still, the bool is the real signal, and the doc comments say so. The casts from int to UInt16 are safe because every table entry fits, and a failed lookup yields 0. A null label simply fails the ordinal compare and returns false, which matches how the AsString methods never throw.

I deliberately leave CurrentPrintType, State and LoadPowerAvailable as switches. They are readbacks a user does not choose, and giving them a choice list would invite the wrong kind of screen. Their labels and their "???" behaviour stay exactly as they are. SpSourceSelect stays a switch too. Its 1329 label is built from SpZone and SpInstance, so it is not a fixed pair, and it does not fit a static table. Its own doc comment already explains why it is read with its own table, and that stays true.

Some comments become wrong and need mending. The header says each AsString method reads its field "through its own switch". Two now use a code table, so it should name both and mention that the tables also give the choice list and the reverse lookup. The class summary says a code "without a case" shows "???"; that should cover table entries too, and state that "???" never maps back. The field docs on ControlSensor and PowerMapping only mention the forward mapping. They should point at the new FromString members and note that "Auto Cal" has no code.

Callers are unaffected. Code elsewhere constructs the model with a byte instance and assigns fields such as AutoCalState, ActualSp and CalSensorSource directly from incoming values. None of those fields, nor the constructor, nor any AsString signature, changes. The new members are static additions, and the nested type and helpers are private.

A test should check every code in both tables against its old label. It should also round-trip every entry of PowerMappingLabels and ControlSensorLabels through the FromString members back to the same code, and check the list order against the table order. For rejections, it should cover "???", "Auto Cal", "Local SP", a wrong-case label and null, each giving false and 0. It should keep the State 4 precedence in ControlSensorAsString. Finally, it should confirm that mutating the array from one Labels call does not change what the next call returns.

@@ -1,9 +1,11 @@
 /*
  * Holds one control zone's live values as plain public fields that are filled elsewhere, and turns
  * a few coded fields into labels for display. Each AsString method reads only its own field
- * through its own switch, except ControlSensorAsString, which checks State first, and
- * SpSourceSelectAsString, which also reads SpZone and SpInstance. The constructor builds only the
- * print set; every other field starts at zero or null.
+ * through its own switch or code table, except ControlSensorAsString, which checks State first,
+ * and SpSourceSelectAsString, which also reads SpZone and SpInstance. The code tables for
+ * PowerMapping and ControlSensor also give the list of labels and the code behind a label, so a
+ * display can offer those settings as choices. The constructor builds only the print set; every
+ * other field starts at zero or null.
  */
 using System;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One zone's control loop values, with helpers that turn coded fields into display text. Any
-    /// code without a case shows "???".
+    /// code without a case or table entry shows "???", and "???" never maps back to a code.
     /// </summary>
     public class ModelPidClass
     {
@@ -24,21 +26,93 @@
             this.PrintSet = new AllPrintsClass(Inst);
         }
 
+        /// <summary>
+        /// One code and the label shown for it.
+        /// </summary>
+        private class CodeLabel
+        {
+            public CodeLabel(int Code, string Label)
+            {
+                this.Code = Code;
+                this.Label = Label;
+            }
+
+            public readonly int Code;
+            public readonly string Label;
+        }
+
+        /// <summary>
+        /// The label for an exact code match, or "???" when the table has no such code.
+        /// </summary>
+        private static string LabelFor(CodeLabel[] Table, int Code)
+        {
+            foreach (CodeLabel Entry in Table)
+            {
+                if (Entry.Code == Code) return (Entry.Label);
+            }
+            return ("???");
+        }
+
+        /// <summary>
+        /// The code behind a label, matched exactly and case-sensitively. An unknown label returns
+        /// false with Code set to 0.
+        /// </summary>
+        private static bool CodeFor(CodeLabel[] Table, string Label, out int Code)
+        {
+            foreach (CodeLabel Entry in Table)
+            {
+                if (string.Equals(Entry.Label, Label, StringComparison.Ordinal))
+                {
+                    Code = Entry.Code;
+                    return (true);
+                }
+            }
+            Code = 0;
+            return (false);
+        }
+
+        /// <summary>
+        /// The labels of a table in table order, as a new array on each call.
+        /// </summary>
+        private static string[] LabelsOf(CodeLabel[] Table)
+        {
+            string[] Labels = new string[Table.Length];
+            for (int i = 0; i < Table.Length; i++) Labels[i] = Table[i].Label;
+            return (Labels);
+        }
+
         public string PowerMappingAsString()
         {
             // Codes are matched exactly; for example, 1697 gives Linear Wattage, and any other
-            // value, zero included, falls to the default.
-            switch (this.PowerMapping)
-            {
-                case 1509:
-                    return ("Linear Voltage");
-                case 1697:
-                    return ("Linear Wattage");
-                case 1139:
-                    return ("Wattage Servo");
-                default:
-                    return ("???");
-            }
+            // value, zero included, gives "???".
+            return (LabelFor(PowerMappingTable, this.PowerMapping));
+        }
+
+        private static readonly CodeLabel[] PowerMappingTable = new CodeLabel[]
+        {
+            new CodeLabel(1509, "Linear Voltage"),
+            new CodeLabel(1697, "Linear Wattage"),
+            new CodeLabel(1139, "Wattage Servo"),
+        };
+
+        /// <summary>
+        /// The PowerMapping labels in table order, for a list of choices.
+        /// </summary>
+        public static string[] PowerMappingLabels()
+        {
+            return (LabelsOf(PowerMappingTable));
+        }
+
+        /// <summary>
+        /// The code behind a PowerMapping label; "Wattage Servo" gives 1139. False, with Code 0,
+        /// for any label not in the table.
+        /// </summary>
+        public static bool PowerMappingFromString(string Label, out UInt16 Code)
+        {
+            int Found;
+            bool Known = CodeFor(PowerMappingTable, Label, out Found);
+            Code = (UInt16)Found;
+            return (Known);
         }
 
         /// <summary>
@@ -83,22 +157,38 @@
         {
             if (this.State == 4) return ("Auto Cal");
 
+            return (LabelFor(ControlSensorTable, this.ControlSensor));
+        }
+
+        private static readonly CodeLabel[] ControlSensorTable = new CodeLabel[]
+        {
+            new CodeLabel(95, "Pedestal TC"),
+            new CodeLabel(1458, "Load<Filament"),
+            new CodeLabel(1183, "Filament"),
+            new CodeLabel(1329, "Wafer TC"),
             // Code 2057 is shared in the same way, Two Wire here and Local SP for SpSourceSelect.
-            switch (this.ControlSensor)
-            {
-                case 95:
-                    return ("Pedestal TC");
-                case 1458:
-                    return ("Load<Filament");
-                case 1183:
-                    return ("Filament");
-                case 1329:
-                    return ("Wafer TC");
-                case 2057:
-                    return ("Two Wire");
-                default:
-                    return ("???");
-            }
+            new CodeLabel(2057, "Two Wire"),
+        };
+
+        /// <summary>
+        /// The sensor labels in table order, for a list of choices. "Auto Cal" is not among them,
+        /// since it comes from State and not from a sensor code.
+        /// </summary>
+        public static string[] ControlSensorLabels()
+        {
+            return (LabelsOf(ControlSensorTable));
+        }
+
+        /// <summary>
+        /// The code behind a sensor label; "Two Wire" gives 2057. False, with Code 0, for "Auto Cal"
+        /// and any other label not in the table.
+        /// </summary>
+        public static bool ControlSensorFromString(string Label, out UInt16 Code)
+        {
+            int Found;
+            bool Known = CodeFor(ControlSensorTable, Label, out Found);
+            Code = (UInt16)Found;
+            return (Known);
         }
 
         /// <summary>
@@ -262,7 +352,8 @@
         public byte DigZone;
         public byte SetPrintCommand;
         /// <summary>
-        /// Mapped by ControlSensorAsString, but only when State is not 4.
+        /// Mapped by ControlSensorAsString, but only when State is not 4. ControlSensorFromString
+        /// gives the code for a sensor label, never for "Auto Cal".
         /// </summary>
         public UInt16 ControlSensor;
         public float PeerPv1Value;
@@ -277,7 +368,8 @@
         public byte PeerPv2Zone;
         public float OutputVoltagePercent;
         /// <summary>
-        /// Mapped by PowerMappingAsString, where three codes have labels.
+        /// Mapped by PowerMappingAsString, where three codes have labels; PowerMappingFromString
+        /// turns those three labels back into codes.
         /// </summary>
         public UInt16 PowerMapping;
         public float MaxLoadVoltage;
